Objects carried in a frozen cup do not keep their orientation. Only the direction an object faces is remembered relative to the cup, so any roll around that direction is lost. Something lying on its side snaps upright as soon as the cup pins it, and contents do not lean with the cup when it tilts around the way they face. Carried objects should keep the full orientation they had relative to the cup, turning and tilting rigidly with it, so that picking up a filled cup does not visibly rearrange what is inside.

The cup remembers where each carried object sits through two values on CarriedObject: localPos, a point in the cup's local space, and forward, a direction in that same space. While the contents are frozen, LateUpdate turns these back into world space every frame and writes them to the object's transform. The position half is complete. The orientation half is not, because one direction vector fixes only two of the three degrees of freedom a rotation has. The angle around that direction is never recorded.

The gap becomes visible at the assignment to go.transform.forward. Unity's setter has to produce a whole rotation from one vector, so it picks the missing roll itself, using world up as the reference. The result is an object that faces the right way but is always levelled against the world, whatever roll it had when it was stored and however the cup is leaning now. The constructor hints that more was intended: its third parameter is called localRot, yet it is a Vector3 that lands in forward.

Take a cup with identity rotation and an object on its side, with Euler angles (0, 0, 90). Its forward is (0, 0, 1), so that is what gets stored. On the first pinned frame the present lines assign forward = (0, 0, 1), which yields identity rotation, and the object jumps from lying down to standing up although the cup has not moved. With a stored relative rotation, the value kept is the 90 degree turn around Z, and cup.rotation * localRot gives exactly that turn back.

The second case needs no odd starting pose. An upright object with identity rotation sits in an upright cup, and the cup then rolls 40 degrees around its Z axis. The stored (0, 0, 1) transforms to (0, 0, 1) again, so today the object stays perfectly upright while the cup leans around it. With the relative rotation, localRot is identity and the object ends up rolled 40 degrees along with the cup. A plain yaw of the cup by 90 degrees already works for an upright object, since forward becomes (1, 0, 0) and world up happens to be the right reference, which probably explains why this is easy to overlook.

So I want to store a Quaternion. The capture is Quaternion.Inverse(cup.rotation) * go.transform.rotation and the restore is cup.rotation * localRot, which are exact inverses of each other for an unchanged cup. InverseTransformDirection and TransformDirection ignore scale, and working from the two world rotations ignores it as well, so a scaled cup does not change how the facing direction is treated. The position keeps going through InverseTransformPoint and TransformPoint, as it does now.

I considered keeping forward and adding a matching up vector, then rebuilding the rotation from the pair. That works, but it keeps two values that must stay perpendicular in order to say what one quaternion says directly. Parenting the objects to the cup would also make them follow it rigidly, but it changes the transform hierarchy, and other code probably looks at that hierarchy to decide what the player is holding. Replacing the stored value is the smaller and safer step.

The pose is captured in two places, once when OnEnter creates the entry and again each frame when the unfrozen branch refreshes it. Both currently spell out the same pair of conversions, and both have to switch together: if one kept storing something different, the pinned orientation would depend on which of them ran last. I would rather give CarriedObject a StorePose and an ApplyPose that take the cup's transform, with the constructor calling StorePose. The capture formula and its inverse then sit next to each other, and OnEnter only has to pass the object and the transform.

Edge cases look benign. An object whose forward points straight up is the worst input today, because world up is then parallel to the facing direction and gives no usable roll; a quaternion has no such special case. Repeated pinning does not accumulate error, since ApplyPose only reads the stored values and never writes them back. The velocity resets that follow the placement stay where they are, as does the layer restore after the refresh.

Nothing outside this class should need to change. CarriedObject is private, so its constructor signature is free to move. Collectable finds a Cup in its children and calls FreezeContents on it with no arguments, and that call is unaffected. What it gets is a different visible result: contents that keep their roll and lean with the cup. The opening comment says that position and forward direction are stored, which stops being true, so it has to speak of rotation instead.

A test should put an object in the cup with a roll such as 90 degrees around Z, freeze the contents, let a frame pass and check that Quaternion.Angle between the expected and actual rotation is close to zero. A second check should roll the cup by 40 degrees while frozen and expect the object's rotation relative to the cup to be unchanged. A yaw-only check is worth having too, to pin down the case that already works, along with the local position in each of them. The comparisons need a small tolerance, because quaternion products are floating point.

@@ -1,6 +1,6 @@
 /*
  * Carries up to maxObjectCount objects that enter this cup's trigger by storing each one's
- * position and forward direction relative to the cup. While the cup is upright enough, the trigger
+ * position and full rotation relative to the cup. While the cup is upright enough, the trigger
  * is on; once it tips too far, the trigger turns off and everything carried is released.
  * FreezeContents switches off gravity and collisions, and LateUpdate then pins objects to their
  * stored pose each frame. Without freezing, the stored pose follows wherever physics moves the
@@ -34,17 +34,36 @@
 	{
 		public GameObject go;
 		public Vector3 localPos;
-		public Vector3 forward;
+		public Quaternion localRot;
 		public Rigidbody rb;
 		public int originalLayer;
 
-		public CarriedObject(GameObject go, Vector3 localPos, Vector3 localRot)
+		public CarriedObject(GameObject go, Transform cup)
 		{
 			this.go = go;
-			this.localPos = localPos;
-			this.forward = localRot;
 			this.rb = go.GetComponent<Rigidbody>();
 			this.originalLayer = go.layer;
+			StorePose(cup);
+		}
+
+		/// <summary>
+		/// Records where the object is now, relative to the cup. The whole rotation is kept, since
+		/// a facing direction alone would lose the roll around it.
+		/// </summary>
+		public void StorePose(Transform cup)
+		{
+			localPos = cup.InverseTransformPoint(go.transform.position);
+			localRot = Quaternion.Inverse(cup.rotation) * go.transform.rotation;
+		}
+
+		/// <summary>
+		/// Moves the object back to its recorded pose, following the cup's current position and
+		/// rotation.
+		/// </summary>
+		public void ApplyPose(Transform cup)
+		{
+			go.transform.position = cup.TransformPoint(localPos);
+			go.transform.rotation = cup.rotation * localRot;
 		}
 	}
 	List<CarriedObject> carriedObjects = new List<CarriedObject>();
@@ -103,8 +122,7 @@
 				// While frozen, objects are snapped to their stored local pose with zero velocity
 				// so they ride with the cup, and they use ObjectInHands while the cup is under the
 				// player.
-				carriedObjects[i].go.transform.position = transform.TransformPoint(carriedObjects[i].localPos);
-				carriedObjects[i].go.transform.forward = transform.TransformDirection(carriedObjects[i].forward);
+				carriedObjects[i].ApplyPose(transform);
 				carriedObjects[i].rb.velocity = Vector3.zero;
 				carriedObjects[i].rb.angularVelocity = Vector3.zero;
 
@@ -129,9 +147,8 @@
 					}
 					else
 					{
-						// Update transform
-						carriedObjects[i].localPos = transform.InverseTransformPoint(carriedObjects[i].go.transform.position);
-						carriedObjects[i].forward = transform.InverseTransformDirection(carriedObjects[i].go.transform.forward);
+						// Update stored position and rotation
+						carriedObjects[i].StorePose(transform);
 						carriedObjects[i].go.layer = carriedObjects[i].originalLayer;
 					}
 				}
@@ -215,7 +232,7 @@
 		    go != Player.instance.gameObject)
 		{
 			// The player is never taken as cargo.
-			carriedObjects.Add(new CarriedObject(go, transform.InverseTransformPoint(go.transform.position), transform.InverseTransformDirection(go.transform.forward)));
+			carriedObjects.Add(new CarriedObject(go, transform));
 		}
 	}
 
